The ordering checks in the kit tests compare two LastIndexOf results, as in "the banner-shown line has a higher index than the game-start line". A missing line gives -1, so the check still passes whenever the line that should come first was never written. The phase-hook test can therefore go green even if the game-start hook or the full-screen ad never ran. Ordering checks should fail unless every named line is in the log and the lines appear in the stated order. The failure message should say which line is missing or out of place, and a case should pin this behaviour down.

The file checks log ordering with a small helper, Index, which returns Engine.Log.LastIndexOf(line). Its summary says that -1 stands for a line that never appeared, "so a later-than check fails if the later line is missing". That is true, but only half of the picture. The two ordering checks in PhaseHooksSetTheStateAndCallTheAdsAndThePhone are written as Index(later) > Index(earlier). If the earlier line is missing, the right-hand side is -1 and any present later line beats it.

Take the first check as an example. Suppose the game-start hook never logs "RALMEVEL++GameStart" but the ads manager does log "AdsManager: banner shown" at, say, index 5. The present assertion evaluates 5 > -1 and passes. The same hole sits in the second check. If "AdsManager: full-screen ad shown" is never written, the assertion reduces to Index("AdsManager: banner hidden") > -1, which passes as long as the banner was hidden at all. So the test that is meant to prove the full-screen ad is shown before a race does not prove it. Only when both lines are missing does the check fail, because -1 > -1 is false.

The comment above the second check reads "The last full-screen ad line must come before the last banner-hidden line". That intent is right. The expression just doesn't hold the code to it. The fix belongs in the helper layer, because every ordering check in the file has the same shape, and any later test that copies the pattern would inherit the hole.

I want a helper, InOrder, that takes the lines in the order they should appear. It should first assert that each line is in Engine.Log and then assert that the last copy of each comes after the last copy of the one before it. Writing the lines in their natural order reads better than the current reversed comparison, where the later line sits on the left. A params array also lets a check name three or more lines without chaining comparisons. The analytics sequence of start session, start event, stop session is a natural fit for that.

For the presence part I use Assert.Contains(line, Engine.Log). The file already calls it in exactly that form in the package-check test. Its failure output names the missing line and shows the collection. For the order part I use Assert.True with a message string that quotes both lines. A failure then says which pair is out of order instead of just "expected true". I keep Index as the measure of position, so InOrder compares last copies exactly as the old checks did. Each old check that passes for the right reason keeps passing, and the only new failures are the ones where a line is absent.

One could instead keep the bare comparisons and add Assert.Contains lines next to each one. That doubles every call site and relies on whoever writes the next test remembering the pair. A second option is to have Index itself throw on -1. That would change what Index means and break the way its summary describes it, and a helper that asserts is clearer than a lookup that sometimes fails. So Index stays as it is. Its comment is rewritten to say that a bare comparison passes when the earlier line is missing and that ordering checks go through InOrder.

The header comment says the ordering checks rely on Engine.Log keeping lines in write order. That is still the premise. I add that the checks also require every named line to be present, since that is now part of what they assert.

At the two call sites, Index("AdsManager: banner shown") > Index("RALMEVEL++GameStart") becomes InOrder("RALMEVEL++GameStart", "AdsManager: banner shown"). The banner-hidden comparison becomes InOrder("AdsManager: full-screen ad shown", "AdsManager: banner hidden"), and the comment above it still describes it correctly. With the earlier example, where the game-start line is missing and banner shown is at index 5, the new check fails at Assert.Contains for "RALMEVEL++GameStart" instead of passing. When both lines are present, say game start at 2 and banner shown at 5, InOrder passes just as the old 5 > 2 did.

The equality check on Engine.Log.Last() and the Skip over the last four lines are not ordering comparisons of this kind. Both already fail on missing lines, so I leave them alone. The same goes for the exact sequence assertion in the analytics test, which is already strict.

Edge cases of the helper are worth spelling out. With a single line, InOrder is just a presence check, because the loop never compares. Two equal lines would compare a last index with itself and fail the strict less-than. That is the honest answer, since one copy of a line cannot come before itself, and I see no call that wants that anyway. Because positions are last copies, a line written before and again after another line counts as after it. That matches the old semantics, and the banner-shown check in the first test depends on it, since the banner is probably shown more than once in a session.

The helper needs its own test, because a broken InOrder would quietly weaken every check that uses it. A fresh Session is a good fixture. The analytics test already shows that its GoogleAnalyticsV4 lines are exactly start session, the start event and stop session, once each and in that order. So InOrder over those three must pass. Swapping start and stop must fail. Putting an absent line, "never logged", first must fail, which is the case the old comparison let through. Putting it last must fail too.

For the failure cases I use Assert.ThrowsAny<Xunit.Sdk.XunitException> with a lambda. Assert.Contains and Assert.True both throw subclasses of that type. I write the name out in full rather than adding a using for System, because a System import would make the existing unqualified Object.FindObjectOfType calls ambiguous with UnityEngine.Object.

Nothing outside the test file changes. No game code, log text or state is touched, and every existing check either stays or becomes stricter.

@@ -4,7 +4,7 @@
  * Each test builds a fresh Session and drives it with scripted clicks and waits. It then checks
  * GameR.gameState, objects found by name, or the lines collected in Engine.Log. The ordering
  * checks rely on Engine.Log keeping its lines in the order they were written, so an earlier line
- * has a lower index.
+ * has a lower index, and they fail unless every line they name was written.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,17 +15,32 @@
 public class KitTests
 {
     /// <summary>
-    /// LastIndexOf finds the most recent copy of a line and gives -1 when it never appeared, so a
-    /// later-than check fails if the later line is missing.
+    /// LastIndexOf finds the most recent copy of a line and gives -1 when it never appeared. A bare
+    /// later-than comparison of two indexes therefore passes when the earlier line is missing, so
+    /// ordering checks go through InOrder instead.
     /// </summary>
     static int Index(string line) { return Engine.Log.LastIndexOf(line); }
+
+    /// <summary>
+    /// Asserts that every line was written and that, taking the last copy of each, they appear in
+    /// the order given. A missing line fails wherever it stands in the list.
+    /// </summary>
+    static void InOrder(params string[] lines)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            Assert.Contains(lines[i], Engine.Log);
+            if (i > 0)
+                Assert.True(Index(lines[i - 1]) < Index(lines[i]), "\"" + lines[i - 1] + "\" is not before \"" + lines[i] + "\"");
+        }
+    }
 
     [Fact]
     public void PhaseHooksSetTheStateAndCallTheAdsAndThePhone()
     {
         Session s = new Session().Do("click btn_ToMenu");
         Assert.Equal(GameState.MENU, GameR.gameState);
-        Assert.True(Index("AdsManager: banner shown") > Index("RALMEVEL++GameStart"));
+        InOrder("RALMEVEL++GameStart", "AdsManager: banner shown");
         s.Do("click btn_Exit");
         Assert.Equal(GameState.EXIT, GameR.gameState);
         // Closing the exit dialog with no and collecting free coins both leave the state at EXIT;
@@ -35,7 +50,7 @@
         s.Race(0, 0);
         Assert.Equal(GameState.PLAY, GameR.gameState);
         // The last full-screen ad line must come before the last banner-hidden line.
-        Assert.True(Index("AdsManager: banner hidden") > Index("AdsManager: full-screen ad shown"));
+        InOrder("AdsManager: full-screen ad shown", "AdsManager: banner hidden");
         s.Do("click btn_Pause");
         Assert.Equal(GameState.PAUSE, GameR.gameState);
         GameManagerA.ExitMenu();
@@ -137,4 +152,18 @@
         // The police car follows at 20 units of z per second, to the nearest unit.
         Assert.Equal(z + 20, police.transform.position.z, 0);
     }
+
+    [Fact]
+    public void InOrderNeedsEveryLineAndTheirOrder()
+    {
+        new Session();
+        // A fresh session writes one analytics session around the start event, so these three
+        // lines pass in this order.
+        InOrder("GoogleAnalyticsV4: start session", "GoogleAnalyticsV4: event StartGame / Start / SG / 1", "GoogleAnalyticsV4: stop session");
+        // Swapped lines fail, and so does a missing line at either end, including the earlier one
+        // that a bare comparison of two indexes would let through.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder("GoogleAnalyticsV4: stop session", "GoogleAnalyticsV4: start session"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder("never logged", "GoogleAnalyticsV4: stop session"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder("GoogleAnalyticsV4: start session", "never logged"));
+    }
 }
